ArenaInterServiceData can say that a round is over, but not who won it. Once the heroes are revived the answer is gone, so nothing here can supply a round-by-round score or a final result for the match. We want the outcome of each fought round, the wins per side and the overall result to be available during the match and after it ends, until the next match starts or the data is reset. A reset, or a second start in mid-match, must also leave no earlier fight-refresh subscription behind, because stale events would hit cleared player data or be handled twice.

The round flow in this class keeps very little. RoundStart sets CurrentRound to 1 and subscribes to REFRESH_FIGHTDATA, RoundNext adds one to CurrentRound, and RoundEnd unsubscribes and revives the heroes. IsRoundEnd is the only thing that speaks about an outcome, and it joins the two sides with an or, so a true answer does not say which side went down.

The loss becomes permanent at RoundEnd. The evidence of who was wiped out is the death state of the heroes, and the revive clears that state right after the listener is removed. Anyone who wants to show a result afterwards has nothing to ask. Even between rounds a caller would have to query both player data objects at exactly the right moment and keep its own tally.

Take a match where the enemy's last living hero falls in round 1 and the event carries id 7 with false. Today enemyPlayerData refreshes hero 7, IsRoundEnd turns true, and RoundNext moves CurrentRound from 1 to 2. After that, no field says that round 1 was ours. With the new code the same event marks the enemy as wiped out in the record for round 1, so GetRoundResult(1) gives OurWin and GetRoundWinCount(true) gives 1, both before RoundNext and after RoundEnd.

I want the outcome captured in the refresh handler and not only when a round closes. The handler is where hero state changes arrive, so a wipe-out is noticed as it happens. If I only read the state in RoundNext, a caller that revives the heroes first would make every round look undecided. Once a side is marked in a round's record the mark stays, so a later revive cannot erase it.

I still look at both sides once more when the round closes. A hero might die through some route that does not raise the refresh event, and this last look picks that up if the side is still down. In RoundEnd it has to come before ReliveHeros, otherwise it would always find living heroes. The listener removal stays ahead of both steps, which keeps the present guarantee that no refresh event touches the heroes after the revive.

Double knock-outs matter here. Events name one side at a time, so if both last heroes fall together, the first event wipes out one side and the second wipes out the other. Freezing the result at the first event would hand the round to whichever side is reported second. I therefore keep two flags per round and derive the result from them: one flag gives a win to the other side, both give Draw, and neither gives None. While the round is open its result can move from a win to a draw, which is the right reading.

A round's record comes into being with its first refresh event, not with RoundStart or RoundNext. The reason is the end of the match: a caller may call RoundNext after the last fight and only then RoundEnd. If records were made eagerly, that would leave an empty extra round, and with a side still down it would even count as a second win. With the lazy record, RoundEnd finds nothing open and adds nothing. The price is that a round without a single event is not listed at all, and asking for it gives None.

During the event I check only the side the event names. That is the only side the handler touches today, so an event for our side keeps working if the enemy data is missing. The closing look covers both sides, and it skips a side that is null, because RoundNext today only increments a number and must not start to throw. A round number is read from CurrentRound when the record is made, and RoundNext closes the record before incrementing.

The match result follows from the round wins. More wins on one side gives that side, and an equal count gives Draw as soon as any round is decided. Before that it is None, so a match that has only just begun does not present itself as a tie. The open round counts as well, which keeps the score right in the gap between the last death and the call to RoundNext. I considered returning a bool for the winner, but it cannot express a draw or an undecided round, so a small enum fits better.

The subscription needs attention in the same change, because the records are only as good as the events behind them. Reset sets both player data fields to null but leaves REFRESH_FIGHTDATA subscribed. If it runs in mid-match and an event with id 7 and true arrives, the handler calls RefreshHeroState on a null ourPlayerData and throws. With the new code Reset drops the subscription first, so that event no longer reaches this object.

RoundStart has a related gap. Called twice without a RoundEnd, it subscribes twice, and the event centre probably then calls the handler twice per event; the single removal in RoundEnd might leave one subscription behind. I track whether the listener is active and remove it before subscribing again. I do not simply skip the second subscription: if something else ever cleared the event centre, the flag would be stale and the new match would hear nothing. How the event centre treats duplicates and removals still has to be checked, but the new order is sound either way.

The lifetime of the records is deliberate. They survive RoundEnd, since that is when a result screen is likely to want them, and they are cleared by RoundStart and by Reset. GameDataMgr creates this object and holds it in a field, so a tally that outlived its match could show up in the next one. The list handed out is a fresh copy, so a caller can sort or clear it without damaging the score.

Existing callers keep what they have. RoundStart, RoundNext, RoundEnd and IsRoundEnd keep their signatures, CurrentRound counts the same way, and IsRoundEnd still evaluates the same expression. The new types are nested in the class, so they cannot collide with a global name elsewhere in the program. The header comment and the remark in RoundStart about pairing with RoundEnd need new wording, because Reset now ends the subscription too.

A test should pin down a plain win for each side, a round where both sides fall and which moves from a win to Draw, and a round closed with nobody wiped out, which gives None. It should also revive the heroes before RoundNext and still find the win, and call RoundNext followed directly by RoundEnd without gaining a round. Finally, it should raise a refresh event after a mid-match Reset and see no exception, and call RoundStart twice and see each event handled once.

@@ -2,7 +2,10 @@
  * Holds the state of a cross-server PVP match between two players' hero groups: schedule times,
  * integral, rounds and per-side AISPlayerData. Round flow is RoundStart, which subscribes to fight
  * refresh events, then RoundNext between rounds, then RoundEnd, which unsubscribes and revives
- * heroes. While subscribed, each refresh event updates one hero on the side named by the event.
+ * heroes. While subscribed, each refresh event updates one hero on the side named by the event
+ * and notes in the current round's record whether that side is wiped out. The records give the
+ * result of each round and of the match, and stay readable until the next RoundStart or Reset.
+ * Reset also unsubscribes.
  * Location unlocks are parsed lazily from a config string. ToCSObj builds the battle input,
  * choosing city-war, 5v5 or this object's own player data by mode, and then applies property
  * adjustments in a fixed order.
@@ -22,6 +25,19 @@
     public int CurrentRound = 1;
 
     /// <summary>
+    /// 本场已结束的各轮记录
+    /// </summary>
+    List<RoundRecord> roundRecordList = new List<RoundRecord>();
+    /// <summary>
+    /// Record of the round being fought. It is null until the round's first refresh event.
+    /// </summary>
+    RoundRecord currentRoundRecord;
+    /// <summary>
+    /// 是否正在监听战斗刷新事件
+    /// </summary>
+    bool isFightListening;
+
+    /// <summary>
     /// pk之巅开始时间
     /// </summary>
     public uint openArenaInterServiceTime;
@@ -65,6 +81,9 @@
         CurrentRound = 1;
         openArenaInterServiceTime = 0;
         closeArenaInterServiceTime = 0;
+        // The listener goes before the player data, because the refresh handler needs that data.
+        StopFightListener();
+        ClearRoundRecords();
         matchingServiceIds = null;
         enemyPlayerData = null; 
         ourPlayerData = null;
@@ -197,9 +216,13 @@
     /// </summary>
     public void RoundStart()
     {
-        // Must be paired with RoundEnd so that the listener does not outlive the match.
+        // RoundEnd or Reset ends the subscription. A match that is still running is dropped here,
+        // so a second start does not leave two listeners.
+        StopFightListener();
+        ClearRoundRecords();
         CurrentRound = 1;
         CEvent.ZEventCenter.AddEventListener("REFRESH_FIGHTDATA", RefreshDeathHeroState);
+        isFightListening = true;
     }
 
 
@@ -209,8 +232,9 @@
     public void RoundEnd()
     {
         // The listener is removed before the revive, so no later refresh event changes hero state
-        // after the reset.
-        CEvent.ZEventCenter.RemoveEventListener("REFRESH_FIGHTDATA", RefreshDeathHeroState);
+        // after the reset. The last round is closed in between, while the deaths can still be read.
+        StopFightListener();
+        CloseCurrentRound();
         ReliveHeros();
     }
 
@@ -219,6 +243,7 @@
     /// </summary>
     public void RoundNext()
     {
+        CloseCurrentRound();
         CurrentRound += 1;
     }
 
@@ -227,6 +252,77 @@
         // The round ends as soon as either side has no living heroes. Both player data objects
         // must be set.
         return this.enemyPlayerData.IsAllDeaths() || this.ourPlayerData.IsAllDeaths();
+    }
+
+    /// <summary>
+    /// 本场各轮记录
+    /// </summary>
+    public List<RoundRecord> GetRoundRecords()
+    {
+        // A fresh list in the order the rounds were fought. The round still open comes last.
+        List<RoundRecord> list = new List<RoundRecord>(roundRecordList);
+        if (currentRoundRecord != null)
+        {
+            list.Add(currentRoundRecord);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 某一轮的胜负，没有记录时为None
+    /// </summary>
+    public RoundResult GetRoundResult(int round)
+    {
+        List<RoundRecord> list = GetRoundRecords();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].round == round)
+            {
+                return list[i].GetResult();
+            }
+        }
+        return RoundResult.None;
+    }
+
+    /// <summary>
+    /// 某一方获胜的轮数
+    /// </summary>
+    public int GetRoundWinCount(bool isOur)
+    {
+        return CountRounds(isOur ? RoundResult.OurWin : RoundResult.EnemyWin);
+    }
+
+    /// <summary>
+    /// 整场的胜负，比赛中为当前领先的一方
+    /// </summary>
+    public RoundResult GetMatchResult()
+    {
+        int ourWins = GetRoundWinCount(true);
+        int enemyWins = GetRoundWinCount(false);
+        if (ourWins != enemyWins)
+        {
+            return ourWins > enemyWins ? RoundResult.OurWin : RoundResult.EnemyWin;
+        }
+        // An equal score is a draw only once some round has been decided.
+        if (ourWins > 0 || CountRounds(RoundResult.Draw) > 0)
+        {
+            return RoundResult.Draw;
+        }
+        return RoundResult.None;
+    }
+
+    int CountRounds(RoundResult result)
+    {
+        int count = 0;
+        List<RoundRecord> list = GetRoundRecords();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].GetResult() == result)
+            {
+                count += 1;
+            }
+        }
+        return count;
     }
 
     void RefreshDeathHeroState(CEvent.ZEvent ev)
@@ -235,6 +331,11 @@
         // other types make the unboxing casts throw.
         int heroId = (int)ev.arg;
         bool isOur = (bool)ev.arg1;
+        if (currentRoundRecord == null)
+        {
+            currentRoundRecord = new RoundRecord();
+            currentRoundRecord.round = CurrentRound;
+        }
         if (isOur)
         {
             ourPlayerData.RefreshHeroState(heroId);
@@ -242,6 +343,59 @@
         else
         {
             enemyPlayerData.RefreshHeroState(heroId);
+        }
+        NoteAllDeaths(isOur);
+    }
+
+    /// <summary>
+    /// Marks a side as wiped out in the current round. The mark is never taken back, so reviving
+    /// the heroes later does not change the round's result.
+    /// </summary>
+    void NoteAllDeaths(bool isOur)
+    {
+        AISPlayerData sideData = isOur ? ourPlayerData : enemyPlayerData;
+        if (currentRoundRecord == null || sideData == null || !sideData.IsAllDeaths())
+        {
+            return;
+        }
+        if (isOur)
+        {
+            currentRoundRecord.isOurAllDeaths = true;
+        }
+        else
+        {
+            currentRoundRecord.isEnemyAllDeaths = true;
+        }
+    }
+
+    /// <summary>
+    /// 结束当前轮的记录
+    /// </summary>
+    void CloseCurrentRound()
+    {
+        // A round without any refresh event was not fought and leaves no record.
+        if (currentRoundRecord == null)
+        {
+            return;
+        }
+        NoteAllDeaths(true);
+        NoteAllDeaths(false);
+        roundRecordList.Add(currentRoundRecord);
+        currentRoundRecord = null;
+    }
+
+    void ClearRoundRecords()
+    {
+        roundRecordList.Clear();
+        currentRoundRecord = null;
+    }
+
+    void StopFightListener()
+    {
+        if (isFightListening)
+        {
+            isFightListening = false;
+            CEvent.ZEventCenter.RemoveEventListener("REFRESH_FIGHTDATA", RefreshDeathHeroState);
         }
     }
 
@@ -446,4 +600,39 @@
         ALDAREX.GameDataMgr.playerData.FixFightFormula(csObj.ourPlayerData.heroGroups, csObj.enemyPlayerData.heroGroups);
         return csObj;
     }
+
+    /// <summary>
+    /// 胜负结果，None表示未分胜负
+    /// </summary>
+    public enum RoundResult
+    {
+        None,
+        OurWin,
+        EnemyWin,
+        Draw
+    }
+
+    /// <summary>
+    /// 一轮的记录
+    /// </summary>
+    public class RoundRecord
+    {
+        public int round;
+        public bool isOurAllDeaths;
+        public bool isEnemyAllDeaths;
+
+        public RoundResult GetResult()
+        {
+            // Both sides can fall in the same round, which counts for neither.
+            if (isOurAllDeaths && isEnemyAllDeaths)
+            {
+                return RoundResult.Draw;
+            }
+            if (isEnemyAllDeaths)
+            {
+                return RoundResult.OurWin;
+            }
+            return isOurAllDeaths ? RoundResult.EnemyWin : RoundResult.None;
+        }
+    }
 }
